The world progress bars on the story panel disagree depending on how the menu is entered. Coming back from a stage, each world shows its last-played stage. Opening the menu fresh shows the best stage reached. A player who replays an early stage sees their progress drop, then jump back on the next launch. The fresh-start path also reads the saved best-stage array whenever a world's last-stage save exists, and fails if that array was never saved or is too short. Both entry paths should show the same best progress, and neither should break on incomplete saves.

Start has two branches keyed on UserInformation.opened, and each runs its own loop over the three worlds. Both loops lock worlds above worldProgress and then fill the unlocked worlds' slider image and "진도" text. They differ in where the number comes from. The opened branch loads "lastStage" + i for each world. The other branch checks that same key but then loads the whole "bestStage" array and indexes it with i.

The opened branch is the one taken when the menu scene loads after a stage was launched, because StageButton sets opened back to true before loading a game. So right after playing, the bar reflects whichever stage was played last. On a normal launch it reflects the best stage. The label says progress, and a progress bar that shrinks because the player replayed stage 3 of a world they had pushed to stage 40 is plainly wrong. The next launch then shows 40 again.

Here is an example. Say bestStage holds 40, 10 and 0, and lastStage0 holds 12, with worldProgress at 0. Today the opened branch sets world1's fill to 0.12 and the text to "진도:   13/100". The main-menu branch sets 0.40 and "진도:   41/100". Once both branches draw from the same source, both show 0.40 and 41/100.

The second weakness sits in the main-menu branch alone. It only tests PlayerPrefs.HasKey("lastStage" + i) and then casts PPSerialization.Load("bestStage") to int[] and indexes it. The comment there already admits that both keys must be saved. If a lastStage key exists without a bestStage save, the load probably yields null, and bestStage[i] throws. If the saved array is shorter than the world count, the index is out of range. Either way Start stops in the middle of the loop. The panel positions, the gamePanel toggle and the camera shift below it never run, and the menu comes up half laid out.

I want one place that decides what a world's bar shows, used by both branches. I'll write a private per-world method that takes the world index. It locks the world if worldProgress is below it, and otherwise fills the bar. Each branch keeps its own for loop and calls the method for each i. I considered moving the whole loop into the method, but the loops' closing lines carry odd trailing whitespace and indentation. Keeping the loops and replacing only their bodies leaves the surrounding structure of Start as it is. It also keeps the two branches' other differences untouched, such as the worldProgress reload that only the opened branch does.

The data source becomes bestStage first. The method reads the array only when PlayerPrefs reports the key, and only uses entry i when the array is non-null and long enough. Otherwise it falls back to that world's lastStage value. That fallback preserves what the opened branch shows today for saves that never wrote a best-stage array, instead of leaving the bar blank. The gate stays the same as before: a world with no "lastStage" + i key keeps its scene default bar and text. So a never-played world still looks untouched, as both branches intend today.

I considered reversing the choice and making both branches use lastStage. That would remove the crash but keep the shrinking-progress problem on every launch. So best-stage with a last-stage fallback is the better fit. I also considered loading bestStage once before each loop and passing it in. The main-menu branch already loads it once per world, so doing the same inside the method costs nothing new, and it keeps each call self-contained.

Edge cases: a locked world still only gets its lock shown, and its bar is not touched, as now. A world with a lastStage key but an empty or short bestStage array shows its lastStage value instead of throwing. Here is the crash case with values. Suppose lastStage0 is 12 and no bestStage is saved. The current main-menu branch throws before any panel is positioned. Afterwards, world1 shows 0.12 and "진도:   13/100", and Start carries on to lay out the main panel. The text format, the 0.01 fill scale and the +1 on the displayed stage stay identical to today. The scoreLock handling, bestScoreText, opened reset and panel moves are outside the loops and stay as they are.

The file header says the opened path reads lastStage and the other reads bestStage. That stops being true, so I'll reword it to say both paths read the best-stage array with a last-stage fallback. The two inline comments tied to the old loop bodies go away with them. The new method's comment carries the never-played rule instead.

A test should pin down four things. Entering through either branch with the same saves gives identical fill and text for every world. A missing bestStage key with a present lastStage key falls back without an exception. An array shorter than three entries falls back for the missing worlds. A world without a lastStage key keeps its default bar.

@@ -3,8 +3,9 @@
  * world along with the story or arcade panel. Start has two paths keyed on UserInformation.opened.
  * When a stage was just launched from the menu, it goes straight to the game panel and clears the
  * flag; otherwise it lays out the main menu. Both paths lock worlds beyond worldProgress and draw
- * progress bars, but the first reads each world's lastStage save and the second reads the saved
- * bestStage array. Panels sit at 720-unit horizontal offsets to slide in and out of view.
+ * progress bars the same way: from the saved bestStage array, falling back to a world's lastStage
+ * save when no best is stored for it. Panels sit at 720-unit horizontal offsets to slide in and
+ * out of view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
         mainPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Locks world i if it is beyond worldProgress, otherwise fills its progress bar and text
+    /// from the saved bestStage array, or from its lastStage save when no best is stored.
+    /// </summary>
+    private void drawWorldProgress(int i) {
+        Transform worldPanel = storyPanel.transform.Find("world" + (i + 1));
+        if (UserInformation.worldProgress < i) {
+            worldPanel.Find("lock").gameObject.SetActive(true);
+            return;
+        }
+        // A world with no saved lastStage key has never been played and keeps its default bar and text.
+        if (!PlayerPrefs.HasKey("lastStage" + i)) {
+            return;
+        }
+        int stage;
+        int[] bestStage = null;
+        if (PlayerPrefs.HasKey("bestStage")) {
+            bestStage = (int[])PPSerialization.Load("bestStage");
+        }
+        if (bestStage != null && i < bestStage.Length) {
+            stage = bestStage[i];
+        } else {
+            stage = (int)PPSerialization.Load("lastStage" + i);
+        }
+        worldPanel.Find("btn/btn").Find("Slider").Find("Image (1)").GetComponent<Image>().fillAmount = stage * 0.01f;
+        worldPanel.Find("btn/btn").Find("Text_level").GetComponent<Text>().text = "진도:   " + (stage + 1).ToString() + "/100";
+    }
+
 
     void Start() {
         if (UserInformation.opened) {
@@ -79,16 +108,7 @@
                 scoreLock.SetActive(true);
             }
             for (int i=0; i<3; i++) {
-                if (UserInformation.worldProgress < i) {
-                    storyPanel.transform.Find("world" + (i + 1)).Find("lock").gameObject.SetActive(true);
-                } else {
-                    // A world with no saved lastStage key keeps its default bar and text.
-                    if (PlayerPrefs.HasKey("lastStage" + i)) {
-                        int lastStage = (int)PPSerialization.Load("lastStage" + i);
-                        storyPanel.transform.Find("world" + (i + 1)).Find("btn/btn").Find("Slider").Find("Image (1)").GetComponent<Image>().fillAmount = lastStage * 0.01f;
-                        storyPanel.transform.Find("world" + (i + 1)).Find("btn/btn").Find("Text_level").GetComponent<Text>().text = "진도:   "+(lastStage+1).ToString()+"/100";
-                    }
-                }
+                drawWorldProgress(i);
                     
                     }
             bestScoreText.text = "최고점수:   " + UserInformation.bestscore.ToString();
@@ -107,17 +127,7 @@
                 scoreLock.SetActive(true);
             }
             for (int i=0; i<3; i++) {
-                if (UserInformation.worldProgress<i) {
-                    storyPanel.transform.Find("world" + (i + 1)).Find("lock").gameObject.SetActive(true);
-                } else {
-                    if (PlayerPrefs.HasKey("lastStage"+i)) {
-                        // The lastStage key is checked but bestStage is read, so both must be
-                        // saved for the bar to update.
-                        int[] bestStage = (int[])PPSerialization.Load("bestStage");
-                        storyPanel.transform.Find("world"+(i+1)).Find("btn/btn").Find("Slider").Find("Image (1)").GetComponent<Image>().fillAmount = bestStage[i] * 0.01f;
-                        storyPanel.transform.Find("world" + (i + 1)).Find("btn/btn").Find("Text_level").GetComponent<Text>().text = "진도:   " + (bestStage[i] + 1).ToString() + "/100";
-                    }
-                }
+                drawWorldProgress(i);
 
             }
             bestScoreText.text = "최고점수:   " + UserInformation.bestscore.ToString();
